The angle text can show readings that do not exist. Setting Angle to 12.1 gives "+12:05:60.00" instead of "+12:06:00.00", and Radian and strText have the same trouble when the seconds round up to 60. strText also repeats oversized fields such as "12:75:80" as given, and turns "12:30.5" into a text that is half a minute off its own value. Whenever one of these three properties is set to a readable angle, minutes and seconds in the text should stay below 60 and agree with the angle. The numeric values, and text while it is being typed, should stay as they are.

The trouble sits in the order of two operations. The Radian and Angle setters truncate the magnitude to whole degrees, then to whole minutes, and keep the rest as seconds. Only after that does ToString("00.00") round the seconds to hundredths. Anything from about 59.995 upwards becomes "60.00" at that point, and by then the minutes and degrees are fixed, so nothing can take the carry.

This is not a rare corner for Angle. With 12.1, the subtraction of 12 leaves slightly less than 0.1, times 60 is slightly less than 6, and the truncation gives minute 5. The seconds then come out at about 59.9999999999987 and print as "60.00". The result is "+12:05:60.00" for a perfectly ordinary decimal. Under the new lines the same split happens, the seconds round to 60 first, one minute is carried, and the text is "+12:06:00.00".

Radian has a bias of .000000001 degrees that hides the pure floating point case, but it is worth only 0.0000036 seconds. A value such as 0.5235987738, a hair under π/6, is about 29.9999999 degrees and its seconds are about 59.9996. The bias does not reach the next whole value, so today's text is "+29:59:60.00". The present comment even names 29.9999999 as a value the bias rescues, which is not so, and I want to correct that wording while I am there. The new text is "+30:00:00.00".

Making the bias larger is the tempting small fix, and I reject it. It would have to be around half a hundredth of a second to cover the rounding, and in the Radian setter the bias is stored in _Ang, so the degrees themselves would drift. The numbers are fine at present; it is only the text that is wrong. So I leave the bias and both stored values alone and repair the formatting.

The strText setter reaches the same fault by another road. It formats the parsed fields directly, so a seconds field of 59.999 prints as "60.00" there too: "-12:59:59.999" becomes "-12:59:60.00". It also prints "12:75:80" as "+12:75:80.00", although the angle computed from those fields is a little over 13.27 degrees. Once a carry exists it is natural to let it handle these fields as well, giving "-13:00:00.00" and "+13:16:20.00". That is a visible difference for such input, but the angle it describes is the same one.

There is one more case in that branch. A two-field text may carry a fraction on its minutes, and m.ToString("00") rounds it away. For "12:30.5" the angle is computed from 30.5 minutes, yet the text reads "+12:31:00.00", half a minute off. Moving the fraction of the minutes into the seconds before anything is rounded gives "+12:30:30.00", and text and number agree again.

I put the work in two private helpers. FormatFields takes a sign and three fields, moves a minute fraction down, rounds the seconds, carries upward and builds the string. FormatMagnitude does the truncating split that Radian and Angle both spell out now, and hands over to FormatFields. Three copies of a carry would be easy to get subtly different, and the three setters are supposed to produce one and the same form. I keep strText on the field version, because rebuilding its text from the combined degrees would pass exact typed fields through needless division.

The rounding step deserves care. If I test for the carry with my own arithmetic, say by adding .005 and flooring, a value right on the boundary can be judged one way by my test and the other way by the format string, and "60.00" slips through again. So I let the format string decide: the seconds go through ToString("00.00") and back through Double.Parse, and the carry works on exactly what would be printed. Both calls use the current culture, so a decimal comma does no harm. It looks roundabout, which is why I give it a comment.

Carrying has to go from seconds to minutes and only then from minutes to degrees, since the first carry can be what pushes the minutes to 60. Angle set to 9.99999999 shows both steps: it splits into 9, 59 and roughly 59.99996, and ends as "+10:00:00.00". Values just below a full turn become "+360:00:00.00". That is acceptable, because the Angle setter only folds what is above 360 and 360 itself already prints that way.

Signs stay out of the arithmetic. Radian and Angle format a positive magnitude and restore the sign of _Ang afterwards, as now, so -12.1 mirrors the positive result as "-12:06:00.00". In strText the sign is still passed as text, which means a minus in front of a zero angle is still written. The text box class that owns this object reads Radian and assigns Radian and strText; the number it reads back is computed as before, and only the text differs.

The KeyUp handler takes the box text as typed, and I leave it so on purpose. If it carried as well, a user replacing one digit of the minutes could see the degrees change under the caret halfway through an entry. Minutes of 75 typed by key therefore remain until one of the setters writes the text again. A short comment there saves the next reader from taking it for an oversight.

A test should pin the text for Angle at 12.1, -12.1, 9.99999999 and 30.5, the last one to show that "+30:30:00.00" is unaffected. For Radian it should cover 0.5235987738 and π/2, where "+90:00:00.00" must hold. For strText, with a box registered, I would check "12:30:59.999", "12:75:80", "12:30.5" and a plain "12:30:15.5", and compare Angle with the value computed from the typed fields each time, so that a later tidy-up cannot start rounding the numbers along with the text.

@@ -2,7 +2,8 @@
  * Keeps one angle in three synced forms (radians, decimal degrees and a signed "D:MM:SS.SS"
  * string) and can drive a bound WinForms TextBox as a fixed-layout angle editor. Setting Radian,
  * Angle or strText recomputes the other two forms and writes the text back to the host box if one
- * is bound. Regist must run before strText is set with real text, because that setter reads the
+ * is bound. The text of an angle written by a setter keeps minutes and seconds below 60. Regist
+ * must run before strText is set with real text, because that setter reads the
  * host's MaxLength. While bound, the key handlers turn typing into overwrite edits of the
  * template. KeyUp then re-parses the box text into _Ang and _Rad, with "*" marking text that could
  * not be read.
@@ -56,20 +57,17 @@
                     rad = _Rad;
                 }
 
-                // The tiny bias lifts results such as 29.9999999 just past the whole value, so the
-                // int truncations below give the intended degree and minute.
+                // The tiny bias lifts results that miss a whole value by a floating point error
+                // just past it. Larger gaps are closed by the carry in FormatFields.
                 _Ang = rad * 180 / Math.PI + .000000001;
                 // π/2 traces to 90.000000001, so degree 90, minute 0, seconds near 0, and the text
                 // is "+90:00:00.00".
-                int degree = (int)_Ang;
-                int minute = (int)((_Ang - degree) * 60);
-                double second = (_Ang - degree - minute / 60.0) * 3600;
-                // Degrees and minutes were split from the magnitude, and only now does _Ang take
-                // the sign back.
+                _text = FormatMagnitude(s, _Ang);
+                // The text was built from the magnitude, and only now does _Ang take the sign
+                // back.
                 if (_Rad < 0)
                     _Ang = -_Ang;
 
-                _text = s + degree.ToString("0") + ":" + minute.ToString("00") + ":" + second.ToString("00.00");
                 if (_host != null)
                 {
                     _host.Text = _text;
@@ -105,14 +103,11 @@
                 }
 
                 // 30.5 traces to degree 30, minute 30, second 0, giving "+30:30:00.00".
-                int degree = (int)_Ang;
-                int minute = (int)((_Ang - degree) * 60);
-                double second = (_Ang - degree - minute / 60.0) * 3600;
+                _text = FormatMagnitude(s, _Ang);
                 // _Ang was made positive for the split and now takes the caller's signed value
                 // back.
                 _Ang = value;
 
-                _text = s + degree.ToString("0") + ":" + minute.ToString("00") + ":" + second.ToString("00.00");
                 if (_host != null)
                 {
                     _host.Text = _text;
@@ -201,11 +196,12 @@
                         {
                             _Ang = -_Ang;
                             _Rad = -_Rad;
-                            _text = sign + d.ToString("0") + ":" + m.ToString("00") + ":" + s.ToString("00.00");
+                            _text = FormatFields(sign, d, m, s);
                         }
                         else
                         {
-                            _text = "+" + d.ToString("0") + ":" + m.ToString("00") + ":" + s.ToString("00.00");
+                            // "12:75:80" is written as "+13:16:20.00", which is the same angle.
+                            _text = FormatFields("+", d, m, s);
                         }
                     }
                 }
@@ -219,6 +215,45 @@
             {
                 return _text;
             }
+        }
+
+        /// <summary>
+        /// Splits an unsigned angle in decimal degrees into degrees, minutes and seconds and writes
+        /// them after the sign.
+        /// </summary>
+        private static string FormatMagnitude(string sign, double magnitude)
+        {
+            int degree = (int)magnitude;
+            int minute = (int)((magnitude - degree) * 60);
+            double second = (magnitude - degree - minute / 60.0) * 3600;
+
+            return FormatFields(sign, degree, minute, second);
+        }
+
+        /// <summary>
+        /// Writes the fields as "D:MM:SS.SS" after the sign, carrying full minutes and full degrees
+        /// upward so that minutes and seconds stay below 60.
+        /// </summary>
+        private static string FormatFields(string sign, double degree, double minute, double second)
+        {
+            // A fraction of a minute belongs to the seconds: 30.5 is 30 minutes 30 seconds.
+            double wholeMinute = Math.Floor(minute);
+            second += (minute - wholeMinute) * 60;
+            minute = wholeMinute;
+
+            // Seconds are rounded before the carry, since 59.999 prints as 60.00. The format itself
+            // does the rounding, so the carry sees exactly the value that would be printed.
+            second = Double.Parse(second.ToString("00.00"));
+
+            double carry = Math.Floor(second / 60);
+            second -= carry * 60;
+            minute += carry;
+
+            carry = Math.Floor(minute / 60);
+            minute -= carry * 60;
+            degree += carry;
+
+            return sign + degree.ToString("0") + ":" + minute.ToString("00") + ":" + second.ToString("00.00");
         }
 
         /// <summary>
@@ -358,6 +393,8 @@
         private void _host_KeyUp(object sender, KeyEventArgs e)
         {
             double degree, minute, second;
+            // The text is kept as typed, even with 60 or more minutes or seconds, so that no other
+            // digits change under the caret during an entry.
             _text = _host.Text;
 
             string[] s = (_text.Length > 0 ? _text.Substring(1) : _text).Split(new char[] { ':' });
